The column include option mixes two facts, whether a column shows before the user changes anything and whether the user may show or hide it, so code needing either has to compare against individual members. Let callers ask an option both questions directly, leaving all existing members and values unchanged.

The enum only names states. Its alias OnPageLoad equals OPTIONAL_DEFAULT_ON and TechnicalPropertyName equals OPTIONAL_DEFAULT_OFF, and the type comment says MANDATORY is 0, so an unset option is mandatory. Nothing beside the enum says which members start out visible or which ones the user controls. A caller has to know that and write the comparison itself, as the column definitions manager does when it filters on IncludeOption being MANDATORY. Each such comparison is a chance to forget a member.

I want the two answers to live next to the members, as extension methods on the enum type. They are two separate questions because neither follows from the other: MANDATORY and OPTIONAL_DEFAULT_ON both start visible, yet only the second is the user's to hide. Turning the enum into flags would also separate the facts, but it would change the numeric values, and the type comment asks for stored ordinals to stay stable. Another alias would only add one more name for a state and answer nothing.

Aliases need no handling of their own, since they compare equal to the member they stand for. OnPageLoad gives true for both questions, TechnicalPropertyName gives false for visible by default and true for user selectable, and an unset option gives true and then false. MANDATORY_INTERNAL gives false for both. Today the same inputs can only be compared with members one at a time. A number that matches no member, say 7, also gives false for both, which I prefer to throwing in what is likely display code.

The weak point is a member appended later: it would silently answer false to both. The type comment already instructs whoever appends one, so it should also send them to these answers. A test should pin both results for the four distinct states, plus the default value and one alias. Existing comparisons keep working, because no member or value moves; switching callers over can happen separately.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// MANDATORY is 0, so an option left unset makes a column mandatory. Append new members to keep
-    /// stored ordinals stable.
+    /// stored ordinals stable, and decide in <see cref="ListViewColumnIncludeOptionExtensions"/> whether
+    /// they are visible by default and selectable by the user.
     /// </summary>
     public enum ListViewColumnIncludeOption {
         /// <summary>
@@ -64,4 +65,21 @@
         // ZoneTypeDetailViewModel).
         OnPageLoad = OPTIONAL_DEFAULT_ON
     }
+
+    public static class ListViewColumnIncludeOptionExtensions {
+        /// <summary>
+        /// Column is shown as long as the user has not changed the column selection.
+        /// False for MANDATORY_INTERNAL, which is never shown.
+        /// </summary>
+        public static bool IsVisibleByDefault(this ListViewColumnIncludeOption option) =>
+            option == ListViewColumnIncludeOption.MANDATORY
+            || option == ListViewColumnIncludeOption.OPTIONAL_DEFAULT_ON;
+
+        /// <summary>
+        /// Column can be shown or hidden by the user. False for both mandatory options.
+        /// </summary>
+        public static bool IsUserSelectable(this ListViewColumnIncludeOption option) =>
+            option == ListViewColumnIncludeOption.OPTIONAL_DEFAULT_ON
+            || option == ListViewColumnIncludeOption.OPTIONAL_DEFAULT_OFF;
+    }
 }
